The patron list reply carries each patron's score as a string, and the model offers no way to rank patrons by it. Any screen that orders the list today either compares text, which puts "9" ahead of "10" and "250", or parses the value itself, with its own ideas about blanks and bad input. I would like the patron models to provide a numeric reading of the score and an ordered copy of the list, highest score first by default, with lowest first as an option. Ties and odd entries should behave predictably, and the wire format must stay unchanged.

UserMainPatronDatum binds the "score" key to a string property. Its own doc comment already names the trap: if patrons are ordered by that property directly, the comparison is textual, so "9" lands after "10". RootUserMainPatronData only holds the list as data, next to error, error_msg and rule_desc. Nothing in the file turns the score into a number or hands back an ordered list. The only thing known about the UI is that it checks data.Count before it shows the list, so any ranking happens somewhere else or not at all.

The obvious fix would be to change score from string to a numeric type. I won't do that. The server sends a string, and the key and its type are part of the format this class reads. If a value is ever empty or not numeric, a numeric property would make the whole reply fail to deserialize instead of degrading for one entry. Existing readers of score as text would break too. So score stays as it is, and I add a read-only numeric view beside it.

That view is ScoreValue. It is marked JsonIgnore so it never appears in serialized output, and it has no setter, so Newtonsoft has nothing to fill. I use decimal rather than double. decimal.TryParse rejects "NaN" and "Infinity", so nothing can break comparison transitivity, and it handles any realistic score without rounding surprises. I parse with NumberStyles.Float and CultureInfo.InvariantCulture. That accepts leading and trailing whitespace, a sign, a decimal point and an exponent, and it behaves the same on every device locale. With the current culture, a device that uses a comma as its decimal separator would read "12.5" differently. A null or empty string reads as 0, and so does anything that fails to parse, including text with thousands separators such as "1,000". Entries with a malformed score therefore sink toward the bottom of a descending ranking. They don't throw and they aren't dropped.

Ordering needs a comparer. I could write the lambda inline in the list method, but a small IComparer<UserMainPatronDatum> class is reusable by a caller who wants to sort its own list or a UI collection. I give it two static instances, Descending and Ascending, and a private constructor, so nobody has to remember what a boolean argument means. IComparer lives in System.Collections.Generic, which the file already imports.

Null entries need a decision, since a JSON array can contain null. The comparer puts them last in both directions. It returns 1 when x is null and -1 when y is null, and it applies the direction flip only to the score comparison, not to the null handling. Two references to the same object, including two nulls, compare as 0 through ReferenceEquals before anything else is touched.

RootUserMainPatronData gets GetDataByScore(bool ascending = false). It returns a new list and leaves data exactly as deserialized, so the existing Count check and any code that relies on server order see the same thing as before. I sort with Enumerable.OrderBy and the comparer instead of List.Sort because OrderBy is stable. Patrons with equal scores keep the order the server sent, and that order probably already carries some meaning, such as who reached the score first. List.Sort is an introsort and would shuffle ties unpredictably. When data is null the method returns an empty list rather than throwing, which matches how a missing list should read for display.

Because OrderBy and ToList are LINQ, the file needs using System.Linq. NumberStyles and CultureInfo need using System.Globalization. Both go next to the existing using, in alphabetical order.

Newtonsoft does not serialize methods, so GetDataByScore adds no key to the reply. ScoreValue is kept out explicitly by JsonIgnore. The same applies to the comparer class, which is never a property of any model.

Comments also need care. The score summary stays true but should point to the new reading, so I extend it to say that ScoreValue is the parsed number and that the comparer orders by it. The RootUserMainPatronData summary gains a sentence saying that the ordered copy comes from GetDataByScore and that data keeps server order. The file header describes RootUserMainPatronData as a reply that wraps entries with error fields and a rule text. I extend that sentence so it also says the reply can hand the entries back ordered by numeric score, which keeps the header an accurate summary.

Here is an example. data holds patrons with scores "9", "10" and "250", in that order. An ordinal text sort descending gives "9", "250", "10", and ascending gives "10", "250", "9". Neither is a ranking. With the new lines, GetDataByScore() yields 250, 10, 9, and GetDataByScore(true) yields 9, 10, 250. ScoreValue is 9, 10 and 250 for the three entries.

A second example covers the edges. Take scores "", "abc", " 42 " and "42", in that order, with a null entry between the last two. ScoreValue gives 0, 0, 42 and 42, because surrounding spaces are allowed and the bad text falls back to 0. Descending, the order is the " 42 " patron, then the "42" patron (ties keep server order), then "" and "abc" in their original order, then null. Ascending gives "" and "abc" first, then the two 42s, still with null at the end.

A test should pin down several things: numeric rather than textual order for "9", "10", "250" in both directions; stability for equal scores; nulls last in both directions; 0 for null, empty, non-numeric and comma-grouped scores; invariant parsing of "12.5" under a comma-decimal culture; an empty list for null data; and an unchanged data list after the call. One more check should confirm that serializing a UserMainPatronDatum still emits only the original keys, with no ScoreValue entry.

@@ -2,11 +2,13 @@
  * Models a user's main page data and a patron list for Newtonsoft.Json. UserMainData gathers one
  * charm, one vip_info and one user_info object, plus lists of skills, awards and labels, each a
  * small class of its own. RootUserMainPatronData is a separate reply that wraps
- * UserMainPatronDatum entries with error fields and a rule text. UserMainGroupDatum describes a
- * group with its room and flag fields. Keys are bound by their JsonProperty strings, so the
- * spellings must stay as written.
+ * UserMainPatronDatum entries with error fields and a rule text, and can hand those entries back
+ * ordered by their numeric score. UserMainGroupDatum describes a group with its room and flag
+ * fields. Keys are bound by their JsonProperty strings, so the spellings must stay as written.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Selrevio.Proto
 {
@@ -99,11 +101,31 @@
 
 		/// <summary>
 		/// score arrives as a string, so sorting patrons by it compares text unless it is parsed
-		/// first. For example, "9" sorts after "10" as text.
+		/// first. For example, "9" sorts after "10" as text. ScoreValue gives the parsed number and
+		/// is what UserMainPatronScoreComparer orders by.
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty("score")]
 		public string score { get; set; }
 
+		/// <summary>
+		/// score read as a number with the invariant culture. Surrounding spaces, a sign, a decimal
+		/// point and an exponent are accepted; null, empty or unparsable text reads as 0. Not
+		/// serialized.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore]
+		public decimal ScoreValue
+		{
+			get
+			{
+				decimal value;
+				if (string.IsNullOrEmpty(score))
+					return 0;
+				if (decimal.TryParse(score, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+					return value;
+				return 0;
+			}
+		}
+
 		[Newtonsoft.Json.JsonProperty("medal")]
 		public string medal { get; set; }
 
@@ -115,8 +137,39 @@
 	}
 
 	/// <summary>
+	/// Orders patrons by ScoreValue instead of the score text. Null entries always go last,
+	/// whichever direction is used.
+	/// </summary>
+	public class UserMainPatronScoreComparer : IComparer<UserMainPatronDatum>
+	{
+		public static readonly UserMainPatronScoreComparer Descending = new UserMainPatronScoreComparer(true);
+
+		public static readonly UserMainPatronScoreComparer Ascending = new UserMainPatronScoreComparer(false);
+
+		private readonly bool descending;
+
+		private UserMainPatronScoreComparer(bool descending)
+		{
+			this.descending = descending;
+		}
+
+		public int Compare(UserMainPatronDatum x, UserMainPatronDatum y)
+		{
+			if (ReferenceEquals(x, y))
+				return 0;
+			if (x == null)
+				return 1;
+			if (y == null)
+				return -1;
+			int result = x.ScoreValue.CompareTo(y.ScoreValue);
+			return descending ? -result : result;
+		}
+	}
+
+	/// <summary>
 	/// Unlike UserMainData, it has its own error and error_msg keys, and rule_desc sits beside the
-	/// list rather than inside each entry.
+	/// list rather than inside each entry. GetDataByScore returns the entries ranked by numeric
+	/// score, while data keeps the order the server sent.
 	/// </summary>
 	public class RootUserMainPatronData
 	{
@@ -135,6 +188,19 @@
 		//垫佣规则
 		[Newtonsoft.Json.JsonProperty("rule_desc")]
 		public string rule_desc { get; set; }
+
+		/// <summary>
+		/// Returns a new list of the entries in data ordered by numeric score, highest first unless
+		/// ascending is true. Patrons with equal scores keep the order the server sent, and data
+		/// itself is left unchanged. A null data gives an empty list.
+		/// </summary>
+		public List<UserMainPatronDatum> GetDataByScore(bool ascending = false)
+		{
+			if (data == null)
+				return new List<UserMainPatronDatum>();
+			IComparer<UserMainPatronDatum> comparer = ascending ? UserMainPatronScoreComparer.Ascending : UserMainPatronScoreComparer.Descending;
+			return data.OrderBy(d => d, comparer).ToList();
+		}
 	}
 
 	public class UserMainGroupDatum
